When an app error code has no dialog of its own, DisplayCode reports it to analytics and then shows nothing at all. Engine codes in the same situation get a generic "An unexpected error has occurred" message with the code, location and text. This hits real paths today: an unrecognised store failure becomes STORE_UNKOWN, and the store service raises STORE_PRODUCT_QUERY_MISSING_ERROR through OnError. Neither has a case, so the user never learns that anything failed. Every unhandled app code should get the same generic message that engine codes get, and the engine message must read exactly as before.

DisplayCode first sends the analytics event and then splits on IsNative. Codes below 180 go to DisplayEngineCode and the rest go to DisplayAppCode. The two tables behave differently when a code has no case of its own. DisplayEngineCode has a default branch that builds an English text, "An unexpected error has occurred.\n\nCode: {0}\nLocation: {1}:{2}", adds a "\nMessage: {0}" line when the message is non-empty, and shows it through DisplayDefaultMessage. DisplayAppCode has no default at all, and its opening comment says so: "App codes with no case here show no window at all."

That silence is a gap, not a design choice. CreateFromStoreError maps every StoreError other than PRODUCT_QUERY_FAILED and PURCHASE_FAILED to STORE_UNKOWN. The app table has no case for STORE_UNKOWN, so those failures vanish on screen and only analytics sees them. The store service also raises STORE_PRODUCT_QUERY_MISSING_ERROR through OnError, and App wires OnError straight into DisplayCode. That code has no case either. From the user's side, a store action just does nothing.

I want the same fallback the engine table already has: the English text naming the code, the call-site file and line, and the message when there is one. I could give each missing code its own localized dialog. That needs new localization keys, and I would have to guess which store dialog fits STORE_PRODUCT_QUERY_MISSING_ERROR. It also leaves the gap open for the next code someone adds to the enum. A default branch closes the gap for every code, present and future, and the specific dialogs can still be added case by case later.

I do not want to copy the engine default's format string into a second switch. Two copies would drift. So I move the text building and display into one private helper, DisplayUnexpectedCode, that takes the code name as a string plus filename, line and message, and both defaults call it. It takes a string rather than an enum because the two tables use different enum types, JalteTor.Harmony.ErrorCode and Player.Utils.ErrorCode. Each caller passes code.ToString(). That matches how DisplayCode already names the code for analytics: the enum member name, or the number when the enum has no member for that value.

The engine text must not change. Today the engine default passes the enum itself as the {0} argument to string.Format, and string.Format turns it into text with the enum's ToString(). Passing code.ToString() into the same format string therefore gives the same characters. For TC_ENCODER_FAILED nothing changes, because it keeps its own case. For an engine code without a case, such as any member other than the five handled ones, the dialog text stays identical. The rule that the Message line appears only for non-null, non-empty text moves into the helper unchanged.

Take STORE_UNKOWN as an example. CreateFromStoreError calls Create(code) with no message, so Message is null. FileName is the file name taken from the caller path attribute, and Line is the line of that Create call. Today DisplayCode sends the event with ErrorCode "STORE_UNKOWN" and the location "file:line", and then the user sees nothing. With the new default, the user gets an OK dialog titled "Error" reading "An unexpected error has occurred." followed by a blank line, then "Code: STORE_UNKOWN" and "Location: " with that same file and line. There is no Message line because Message is null.

Now take STORE_PRODUCT_QUERY_MISSING_ERROR from the store service. It is also created without a message, so it gets the same shape, naming the store service's source file and its line. A code with message text, such as an unhandled app code created with Create(code, "clip.mp4"), would additionally get "\nMessage: clip.mp4". A numeric app value with no enum member, 180 or above, shows its number as the code, just as analytics records it.

The handled app codes keep their existing windows, because they all leave through their own case before a default could apply. That covers HARDWARE_GRAPHICS_DEVICE_MISSING, both HEVC codes, the web decoder, the three file-system codes, the two store failures and MEDIA_NOT_SUPPORTED. The yes/no prompts that open store pages are untouched. The analytics event still goes out first, since the new branch sits inside DisplayAppCode, which DisplayCode calls after SendEvent.

There is one edge. The IsNative comment notes that an app code numbered below 180 would be routed through the engine table. That stays true, and such a code already hit the engine default, so nothing changes there. The GPUINSUFFICIENTDISKSPACE case still parses Message as a byte count. I leave it alone because it is not part of this gap.

GetTitle is a separate question. Its documentation says codes without an entry give null and callers must handle null. Giving it a fallback title would change what existing callers receive, so I keep it as is. The fallback applies only to the displayed dialog.

Three comments become false or incomplete and need mending. The "App codes with no case here show no window at all" line in DisplayAppCode is now wrong. The file header describing DisplayCode's routing should say that codes without their own dialog get the generic message. The DisplayCode summary should say the same, so nobody assumes silence for unknown codes. The comment in the engine default that explains the fallback moves onto the helper's summary, together with the note about the Message line.

For tests, the dialog is modal, so the useful thing to pin is the text. For an engine code without a case, the text must equal the old format byte for byte. For STORE_UNKOWN with a null message, the text must end at the location line with no "Message:" part. For an app code with a message, exactly one "\nMessage: " line must follow. If the test project cannot open windows, these checks probably need a seam around DisplayDefaultMessage. The existing assertions on CreateFromFileSystemException and Create are unaffected because the Create overloads are not touched.

@@ -2,7 +2,8 @@
  * Turns engine errors, app error codes, file-system exceptions and store failures into one Error
  * record, and shows the matching modal message for it. ErrorHelper's Create overloads build the
  * record. DisplayCode reports the error to analytics and then routes by IsNative to the engine or
- * app table of dialogs. GetTitle looks up only a localized title for the same split. Some dialogs
+ * app table of dialogs; a code with no dialog of its own in either table gets a generic English
+ * message naming it. GetTitle looks up only a localized title for the same split. Some dialogs
  * are yes/no prompts whose answer opens a store page or is stored in the app settings.
  */
 using JalteTor;
@@ -205,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// Shows the English fallback for a code, engine or app, that has no window of its own:
+		/// the code's name and the file and line where it arose. The Message line is added only
+		/// when there is non-empty text.
+		/// </summary>
+		private static void DisplayUnexpectedCode(Window owner, string codeName, string filename, uint line, string? message)
+		{
+			string format = string.Format("An unexpected error has occurred.\n\nCode: {0}\nLocation: {1}:{2}",
+										  codeName, filename, line);
+
+			if (message != null && message.Length > 0)
+			{
+				format += string.Format("\nMessage: {0}", message);
+			}
+
+			DisplayDefaultMessage(owner, format);
+		}
+
+		/// <summary>
 		/// Shows a MessageWithLinkView inside a new DialogWindow instead of a MessageWindow.
 		/// </summary>
 		public static MessageWindow DisplayMessageWithLink(Window owner, string header, string message, string link, string additionalText = "")
@@ -220,7 +239,8 @@
 		/// <summary>
 		/// The analytics event goes out before any dialog opens. The code is sent as its enum name,
 		/// or as its number when the enum has no member for it, and the location as "file:line",
-		/// e.g. "Error.cs:420".
+		/// e.g. "Error.cs:420". Codes without a dialog of their own, engine or app, then show the
+		/// same generic message naming the code and location.
 		/// </summary>
 		public static void DisplayCode(Window owner, Error error)
 		{
@@ -282,18 +302,9 @@
 
                 default:
 				{
-					// Any engine code without its own window falls here and shows English text
-					// with the code's name and the file and line where it arose.
-					string format = string.Format("An unexpected error has occurred.\n\nCode: {0}\nLocation: {1}:{2}",
-												  code, filename, line);
-
-					// The Message line is added only when there is non-empty text.
-					if (message != null && message.Length > 0)
-					{
-						format += string.Format("\nMessage: {0}", message);
-					}
-
-					DisplayDefaultMessage(owner, format);
+					// Any engine code without its own window falls here and shows the generic
+					// English fallback.
+					DisplayUnexpectedCode(owner, code.ToString(), filename, line, message);
 					break;
 				}
 			}
@@ -301,7 +312,8 @@
 
 		private static void DisplayAppCode(Window owner, Player.Utils.ErrorCode code, string filename, uint line, string? message = null)
         {
-			// App codes with no case here show no window at all.
+			// App codes with no case here fall to the default and show the same generic English
+			// fallback as engine codes.
 			switch (code)
 			{
 				case Player.Utils.ErrorCode.HARDWARE_GRAPHICS_DEVICE_MISSING:
@@ -383,6 +395,14 @@
                         "LOC_MESSAGE_WINDOW_VIDEO_NOT_SUPPORTED_DESCRIPTION","","");
                     break;
                 }
+
+				default:
+				{
+					// Codes such as STORE_UNKOWN have no window of their own; show the fallback
+					// so the failure is not silent.
+					DisplayUnexpectedCode(owner, code.ToString(), filename, line, message);
+					break;
+				}
 			}
         }
 
